The template tree in dmmotabenhly can fall apart. Soft-removing a template leaves its children visible under a parent that no longer appears. Deleting one leaves rows that point at a parent that is gone. Insert and Update accept a parent code that does not exist or was removed. Update can also move a template under itself or under one of its own descendants, which creates a cycle that cuts the branch off from the top level.

Removal and deletion should act on the whole branch. Placing a template under a parent should be refused when the result would be a broken or circular tree.

The adapter keeps a tree in one table. macha names the parent, and COALESCE(macha, '') = '' marks the top level. Delete, UpdateXoa, Update and Insert each only ever look at the single row they are given. Delete runs DELETE ... WHERE mamt = $1, and UpdateXoa sets xoa = true on that one mamt. Update writes whatever macha the entity carries, and Insert(Entity) does the same. Nothing ties a row to the rows below it or above it.

The consequences are concrete. Take a top-level template A, a child A1 with macha A, and a grandchild A11 with macha A1. UpdateXoa on A today marks only A. GetData(null) no longer lists A, but GetData("A") still returns A1, because DanhSach filters on the child's own xoa and nothing else. A1 and A11 stay live, yet nothing on the top level leads to them. Delete on A is worse: A1 keeps macha = 'A', and that code now names nothing. Next, take Update on A with macha set to 'A11'. The row is written as given, and A, A1 and A11 now form a loop. None of them has an empty parent, so GetData(null) never reaches any of them, and the whole branch disappears from every list built from the top.

I want the tree itself to carry the consistency. To reach a branch I use a recursive common table expression. It starts at the row with mamt = $1 and repeatedly joins rows whose macha equals a mamt already reached. I keep it as one private string constant, next to DanhSach, so the same walk is used by deletion, by removal and by the move check. I use UNION rather than UNION ALL on purpose. PostgreSQL then drops rows that duplicate earlier results, so the walk ends even if a cycle is already stored from before this change. With UNION ALL, such a loop would recurse forever. The join is a plain d.macha = cay.mamt. A null macha never matches, so top-level rows are never pulled into someone else's branch.

Another option is to loop in C#: call GetData(value) level by level, collect the codes, and then issue one statement per code. That means many round trips. Those statements would also need a transaction to stay atomic, which Order already shows how to do. It would also repeat the xoa filter that DanhSach carries, and that filter is wrong here, because already-removed descendants still need deleting. A single WITH RECURSIVE ... DELETE or WITH RECURSIVE ... UPDATE statement is atomic on its own and stays in SQL, like every other method here. So Delete and UpdateXoa need no transaction wrapper.

Delete now removes the template and everything below it. UpdateXoa now sets xoa on the template and every descendant. Descendants that were already removed are simply set again, which changes nothing. The log row written by UpdateXoa stays as it is: one row with action UpdateXoa and the root's code and name. The root is what the user acted on. In the example, UpdateXoa on A now marks A, A1 and A11, so GetData("A") and GetData("A1") both come back empty and Exists("A11") returns false. GetTenMT does not filter on xoa, so the names of all three still resolve for descriptions already written with them.

For placement I add one private check that both Insert(Entity) and Update(Entity) use. It takes the template's code and the wanted parent. An empty or null parent means the top level and is always allowed. Otherwise the parent must pass Exists, which already treats removed templates as absent. When a code is given, the parent must also not appear in that code's branch. The branch includes the template itself, so one query catches both "under itself" and "under a descendant". In that query $1 is the moved template and $2 the proposed parent. Both are compared with mamt, so parameter typing is the same as elsewhere in the file. A refusal throws InvalidOperationException with a short message naming the codes. The file has no error handling of its own, so an exception that the business layer or the form can surface is the most direct signal.

Insert(Entity) calls the check with no code. The new row is not in the table yet, so it has no branch to test. If the entity's macha equals its own mamt, Exists on that parent is false and the insert is refused. The two-string Insert sets no macha, so its rows are top-level and need no check.

Update(Entity) needs more care, because of rows that predate this change. A child whose parent was removed under the old single-row behaviour is still live. If every update re-checked the parent, correcting that child's name or diengiai1 would suddenly fail. So Update reads the stored COALESCE(macha, '') first and runs the check only when the parent actually changes. Convert.ToString maps both DBNull and a missing row to an empty string, and it does the same to a null macha on the entity. An unchanged top-level template therefore compares "" with "" and skips the check. Moving a template between two live parents costs one extra scalar query plus the check's two.

The logged Update overload calls Update(Entity) first. A refused move therefore throws before objNhatKyAdapter.Insert runs, and no log row is written for a change that did not happen. I will say so in its comment, which currently says only that logging follows the update.

Order and GetMaxSTT are untouched. Order only rewrites stt among siblings and cannot break the tree. GetMaxSTT counts removed rows on purpose, and that stays.

The header comment describes removal as marking one row and deletion as removing "the row". Both statements become false, so I rewrite that part. It should say that removal and deletion take the whole branch, and that Insert and Update refuse bad parents.

Callers notice three things. Delete and UpdateXoa now affect descendants. Insert(Entity) and Update(Entity) can throw InvalidOperationException where they used to write silently. The logged Update writes no log row when it throws. Every call in the business layer still compiles, since no signature changes. Whether the forms catch the new exception still has to be checked; probably they show it the way they show database errors.

Tests should pin these cases on the A, A1, A11 tree. UpdateXoa on A leaves all three with xoa set, and GetData(null) and GetData("A") no longer show them. Delete on A1 removes A1 and A11 but leaves A. Update on A with macha 'A11', 'A1' or 'A' throws, and the stored macha stays null. Update on A11 with macha 'A' succeeds. Insert with a missing or removed macha throws, while Insert with a null or empty macha succeeds. Editing only the name of a live child whose parent was removed earlier still succeeds. A hand-made loop of two rows must not hang Delete.

@@ -1,7 +1,9 @@
 /*
  * Maintains dmmotabenhly, a tree of description templates in which macha names the parent and stt
- * gives the place among siblings. Removal is soft: UpdateXoa sets xoa, and Exists and the lists
- * built on DanhSach skip such rows, while Delete removes the row for good. A parent is compared
+ * gives the place among siblings. Removal is soft: UpdateXoa sets xoa on the template and on every
+ * template below it, and Exists and the lists built on DanhSach skip such rows, while Delete removes
+ * the template and its whole branch for good. Insert and Update refuse a parent that is missing or
+ * removed, and Update refuses to move a template under itself or its own branch. A parent is compared
  * through COALESCE(macha, ''), so a null or empty parent means the top level. The Update overload
  * that takes an account and machine name, and UpdateXoa, also write a log row through
  * objNhatKyAdapter.
@@ -21,9 +23,17 @@
         /// </summary>
         private const string DanhSach = "SELECT mamt, tenmt, macha, stt, diengiai1 FROM dmmotabenhly WHERE NOT xoa";
 
+        /// <summary>
+        /// Names cay the template $1 and every template below it, removed or not, following macha
+        /// downwards. UNION drops rows already reached, so the walk ends even on a stored cycle.
+        /// </summary>
+        private const string CayCon = "WITH RECURSIVE cay(mamt) AS (SELECT mamt FROM dmmotabenhly WHERE mamt = $1"
+            + " UNION SELECT d.mamt FROM dmmotabenhly d JOIN cay ON d.macha = cay.mamt) ";
+
+        // Removes the template and its whole branch, so no row is left pointing at a parent that is gone.
         public void Delete(Entity.DmMotaBenhly objDmMotaBenhly)
         {
-            DataProvider.ExecuteNonQuery("DELETE FROM dmmotabenhly WHERE mamt = $1", objDmMotaBenhly.mamt);
+            DataProvider.ExecuteNonQuery(CayCon + "DELETE FROM dmmotabenhly WHERE mamt IN (SELECT mamt FROM cay)", objDmMotaBenhly.mamt);
         }
 
         public bool Exists(string mamt)
@@ -74,6 +84,8 @@
 
         public void Insert(Entity.DmMotaBenhly objDmMotaBenhly)
         {
+            // The new row has no branch yet, so only the parent itself is checked.
+            KiemTraCha(null, Convert.ToString(objDmMotaBenhly.macha));
             DataProvider.ExecuteNonQuery("INSERT INTO dmmotabenhly (mamt, tenmt, macha, stt, diengiai1) VALUES ($1, $2, $3, $4, $5)",
                 objDmMotaBenhly.mamt, objDmMotaBenhly.tenmt, objDmMotaBenhly.macha, objDmMotaBenhly.stt, objDmMotaBenhly.diengiai1);
         }
@@ -82,6 +94,19 @@
         {
             // Sets no macha or stt.
             DataProvider.ExecuteNonQuery("INSERT INTO dmmotabenhly (mamt, tenmt, diengiai1) VALUES ($1, $2, $3)", mamt, tenmt, diengiai1);
+        }
+
+        // Refuses a parent that is missing or removed and, when mamt is given, a parent that is mamt
+        // itself or lies below it, which would cut the branch off from the top level. A null or empty
+        // parent is the top level and always allowed.
+        private void KiemTraCha(string mamt, string macha)
+        {
+            if (string.IsNullOrEmpty(macha))
+                return;
+            if (!Exists(macha))
+                throw new InvalidOperationException("Parent template " + macha + " does not exist or has been removed.");
+            if (mamt != null && (bool)DataProvider.GetScalar(CayCon + "SELECT EXISTS (SELECT 1 FROM cay WHERE mamt = $2)", mamt, macha))
+                throw new InvalidOperationException("Template " + mamt + " cannot be placed under itself or its own branch (" + macha + ").");
         }
 
         // Gives two templates under parent their new places in the order.
@@ -98,6 +123,11 @@
 
         public void Update(Entity.DmMotaBenhly objDmMotaBenhly)
         {
+            string macha = Convert.ToString(objDmMotaBenhly.macha);
+            // Only a move to another parent is checked, so a template whose parent was removed before
+            // removal took whole branches can still have its name or text corrected.
+            if (macha != Convert.ToString(DataProvider.GetScalar("SELECT COALESCE(macha, '') FROM dmmotabenhly WHERE mamt = $1", objDmMotaBenhly.mamt)))
+                KiemTraCha(Convert.ToString(objDmMotaBenhly.mamt), macha);
             DataProvider.ExecuteNonQuery("UPDATE dmmotabenhly SET tenmt = $2, macha = $3, stt = $4, diengiai1 = $5 WHERE mamt = $1",
                 objDmMotaBenhly.mamt, objDmMotaBenhly.tenmt, objDmMotaBenhly.macha, objDmMotaBenhly.stt, objDmMotaBenhly.diengiai1);
         }
@@ -105,15 +135,17 @@
         public void Update(Entity.DmMotaBenhly objDmMotaBenhly, string taikhoan, string tenmay)
         {
             Update(objDmMotaBenhly);
-            // Logged after the update, with action Update and the code and name.
+            // Logged after the update, with action Update and the code and name; a refused move
+            // throws before anything is logged.
             objNhatKyAdapter.Insert(new Entity.NhatKy(taikhoan, tenmay, "dmmotabenhly", "Update", objDmMotaBenhly.mamt + " " + objDmMotaBenhly.tenmt));
         }
 
-        // Marks the template removed; it stays for the descriptions already written with it.
+        // Marks the template and its whole branch removed, so no live child hangs under a removed
+        // parent; the rows stay for the descriptions already written with them.
         public void UpdateXoa(Entity.DmMotaBenhly objDmMotaBenhly, string taikhoan, string tenmay)
         {
-            DataProvider.ExecuteNonQuery("UPDATE dmmotabenhly SET xoa = true WHERE mamt = $1", objDmMotaBenhly.mamt);
-            // Logged as UpdateXoa, with the code and name.
+            DataProvider.ExecuteNonQuery(CayCon + "UPDATE dmmotabenhly SET xoa = true WHERE mamt IN (SELECT mamt FROM cay)", objDmMotaBenhly.mamt);
+            // Logged once as UpdateXoa, with the code and name of the template acted on.
             objNhatKyAdapter.Insert(new Entity.NhatKy(taikhoan, tenmay, "dmmotabenhly", "UpdateXoa", objDmMotaBenhly.mamt + " " + objDmMotaBenhly.tenmt));
         }
     }
